After an undo or a save, the undo baseline and the model being edited are the same object. The next save then overwrites the baseline: BeforeAcceptingChanges receives two identical models, and an undo after a failed save brings back the rejected values. Undo must always return to the last loaded or saved values, and BeforeAcceptingChanges must always receive those values next to the new ones.

Similarly, if ToUI throws during a load, undo or delete, dirty tracking must keep working afterwards. The exception itself should still reach the caller, and a successful cycle should otherwise behave as before.

The load, undo, save and delete cycle depends on two references, Original and Current. Original is what undo returns to and what BeforeAcceptingChanges receives as the old state, while Current is what FromUI writes into. That only works if they are two different objects. LoadData respects this, because it keeps the caller's model as Current and stores a clone of it in Original.

The other two steps break the separation. UndoData assigns Original to Current, and its own comment says that the reference is now shared. SaveData ends with Original = Current, so the sharing also starts after every successful save. From then on there is no baseline, only one object under two names, and this lasts until the next LoadData or until a delete.

A concrete sequence shows the effect. Suppose a model has a text property, it is loaded with "A", the user types "B" and saves. Original and Current now both refer to the object holding "B". The user types "C" and saves again. FromUI writes "C" into that shared object, so BeforeAcceptingChanges receives "C" as the old value and "C" as the new one. With separate objects the same second save passes "B" and "C", which is what the two parameters promise.

The failure case is worse for the user. Load "A", type "B", undo, then type "C" and save, and let SaveModel throw. Today FromUI has already put "C" into the object that Original refers to, so a following undo displays "C", the value that was just rejected. With a separate baseline, that undo displays "A". The same applies to a ToUI that binds an editor directly to a collection inside the model, because after a save the user's changes would go straight into the baseline without any call to FromUI.

The remedy is to copy at the two points where the references are merged. In UndoData, Current becomes a copy of Original, so the baseline survives any number of undos. In SaveData the direction matters: Current must stay the saved instance, because SaveModel and AfterSavingModel have just worked with it and calling code may hold it. Therefore Original receives the copy. It is taken after AfterSavingModel, as the assignment is today, so values filled in by that hook belong to the new baseline.

I considered cloning at the start of SaveData instead, just before FromUI. That would repair the comparison, but it would not protect the baseline from editors that write into the model directly between two saves. It would also leave UndoData handing out the baseline itself. Copying when a step finishes gives one simple rule, namely that no step leaves both properties on one object, and I can state that rule next to Original.

Null needs care, because T is unconstrained and the cycle permits an empty model. LoadData only replaces Original when the model is not null, and I keep that condition, so loading null still leaves the earlier baseline in place. After DeleteData both properties are default(T), and an undo or save may still follow. The copying helper therefore returns default(T) for null instead of passing null to ObjectCopier.Clone. With a null Original, undo gives a null Current, exactly as the plain assignment does now.

The second weakness concerns a ToUI that throws. LoadUi sets IsLoading to true, calls ToUI and then resets the flag, with nothing guarding the reset. After an exception the flag stays true, and since SetDirty stays quiet while it is set, later edits reported through SetDirty are lost until some later LoadUi completes. LoadData and UndoData have the same gap with NotificationEnabled(false), whose counterpart is skipped when LoadUi throws. In UndoData, an exception from BeforeUndoData skips it too.

Both are solved with try and finally, without a catch, so the exception reaches the caller unchanged. IsDirty is still set to false only after the step succeeds. If a load fails, I do not want to claim that the editors are clean, and the present code does not claim it either. For a ToUI that throws once, IsLoading is true afterwards under the present lines and false under the new ones, while the caller sees the same exception in both cases.

Since LoadData and UndoData need the same muted section, I put it into one private helper that takes an Action. UndoData runs BeforeUndoData and LoadUi inside it, which keeps the hook muted as it is today. DeleteData does not use the helper, because it deliberately leaves notifications on and relies on IsLoading alone. Muting there would change what a subscriber to the dirty action hears, and nothing in this task calls for that. It still benefits from the guarded LoadUi.

All four steps also end with the same two actions: IsDirty is set to false and SetControlsReadonly is called with Readonly. I move that ending into a second private helper, together with the remark about AfterLoading not being reached when readonly handling is disabled. The order stays the same, so overrides such as the AfterLoading in StelleSalaereForm2 are still called at the end of the step. No public or protected signature changes, so subclasses such as LohnausweisRektifikatForm, which derives from ModelControlBase<ElmModel>, compile as before.

There is one ordering question in UndoData. Current is replaced before ClearFocus runs, and FirmaLohnblattBemerkungen overrides ClearFocus. I leave that order alone, since an override may already depend on it. If such an override pushes a pending value into Current, it now reaches only the copy and not the baseline. A BeforeUndoData override that modifies Original and expects Current to follow would notice the difference. I think that is unlikely, but the overrides should be checked for it, and for any reference comparison between Original and Current.

The cost is one additional clone per undo and per save. These are user actions on a single model, so I expect the time to be negligible. The clone in SaveData does run after the model has been stored, so a model that SaveModel or AfterSavingModel makes uncloneable would now fail at that point. LoadData already clones the same type, which makes this improbable, but a subclass that attaches unusual objects while saving still has to be checked.

Tests should use a small subclass with a simple cloneable model and recorded hook calls. One should save twice and assert that the second BeforeAcceptingChanges receives "B" and "C", and that Current is still the instance given to SaveModel. Another should undo, change the value, let SaveModel throw, undo again and expect "A". A third should let ToUI throw once during load and then check that IsLoading is false and that SetDirty makes IsDirty true once the Load event has created the controller. Finally, saving or undoing after a delete should leave both properties null without an exception from the copying.

@@ -6,6 +6,11 @@
  * disabled first, a dirty-state controller attached to the control returned by
  * GetUserControl4DirtyStateController. Here AfterLoading is reached only through
  * SetControlsReadonly or EnableControls.
+ *
+ * Original is the baseline for undo and for the comparison in BeforeAcceptingChanges. No step of
+ * the cycle leaves Original and Current on the same object, so filling Current from the editors
+ * never changes the baseline. When ToUI throws, IsLoading is reset and muted notifications are
+ * switched on again before the exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -29,7 +34,7 @@
         /// </summary>
         protected MouseScrollController MouseController;
         /// <summary>
-        /// True only while ToUI runs inside LoadUi.
+        /// True only while ToUI runs inside LoadUi. It is reset even when ToUI throws.
         /// </summary>
         protected bool IsLoading = false;
         private bool _controlReadonlyStateActive = true;
@@ -98,19 +103,10 @@
         {
             Current = model;
             if (model != null)
-                Original = ObjectCopier.Clone(model);
-
-            DirtyStateController?.NotificationEnabled(false);
-
-            LoadUi(Current);
-
-            DirtyStateController?.NotificationEnabled(true);
-            if (DirtyStateController != null)
-                DirtyStateController.IsDirty = false;
-
-            // If readonly handling is disabled, this returns early and AfterLoading is not called
-            // for the load.
-            SetControlsReadonly(Readonly);
+                Original = CopyModel(model);
+
+            RunMuted(() => LoadUi(Current));
+            CompleteStep();
         }
 
         public virtual void OnActivated(IClientCtx context)
@@ -121,29 +117,32 @@
         {
         }
 
+        /// <summary>
+        /// Called by UndoData before the editors are filled again. Current is already a fresh copy
+        /// of Original, so changes made to Current here are shown but don't reach the baseline.
+        /// </summary>
         protected virtual void BeforeUndoData()
         {
         }
 
+        /// <summary>
+        /// Returns to the last loaded or saved values. Original itself stays untouched, so undo
+        /// can be repeated after further edits or after a failed save.
+        /// </summary>
         public void UndoData()
         {
-            // Current now shares its reference with Original.
-            Current = Original;
+            // Current gets its own copy, because FromUI will write into it on the next save.
+            Current = CopyModel(Original);
 
             ClearFocus();
 
-            DirtyStateController?.NotificationEnabled(false);
-
-            // The hook runs with notifications muted and after Current already points to Original.
-            BeforeUndoData();
-
-            LoadUi(Current);
-
-            DirtyStateController?.NotificationEnabled(true);
-            if (DirtyStateController != null)
-                DirtyStateController.IsDirty = false;
-
-            SetControlsReadonly(Readonly);
+            RunMuted(() =>
+            {
+                // The hook runs with notifications muted and after Current has been replaced.
+                BeforeUndoData();
+                LoadUi(Current);
+            });
+            CompleteStep();
         }
 
         public virtual void ClearFocus()
@@ -156,18 +155,23 @@
             // ClearFocus runs before FromUI reads the editors, unlike the simple base.
             ClearFocus();
             FromUI(Current);
+
+            // Original still holds the last loaded or saved values here. If one of the following
+            // calls throws, it keeps them and undo can return to them.
             BeforeAcceptingChanges(Original, Current);
             SaveModel(Current);
             AfterSavingModel(Current);
 
-            // Both references now point to the saved object, so undo returns to it.
-            Original = Current;
-            if (DirtyStateController != null)
-                DirtyStateController.IsDirty = false;
-
-            SetControlsReadonly(Readonly);
-        }
-
+            // Current stays the saved instance. The baseline is a copy taken after
+            // AfterSavingModel, so it includes whatever that hook has filled in.
+            Original = CopyModel(Current);
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Called by SaveData after FromUI and before SaveModel. toriginal holds the last loaded
+        /// or saved values and current the values from the editors; they are separate objects.
+        /// </summary>
         public virtual void BeforeAcceptingChanges(T toriginal, T current)
         {
         }
@@ -180,21 +184,66 @@
 
             // Going through LoadUi keeps SetDirty quiet even though notifications stay on here.
             LoadUi(Current);
+            CompleteStep();
+        }
+
+        private void LoadUi(T model)
+        {
+            IsLoading = true;
+            try
+            {
+                ToUI(model);
+            }
+            finally
+            {
+                // Otherwise a failed ToUI would make SetDirty ignore all later edits.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with dirty notifications muted and switches them on again even when
+        /// the action throws.
+        /// </summary>
+        private void RunMuted(Action action)
+        {
+            DirtyStateController?.NotificationEnabled(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DirtyStateController?.NotificationEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a successful load, undo, save or delete.
+        /// </summary>
+        private void CompleteStep()
+        {
             if (DirtyStateController != null)
                 DirtyStateController.IsDirty = false;
 
+            // If readonly handling is disabled, this returns early and AfterLoading is not called.
             SetControlsReadonly(Readonly);
         }
 
-        private void LoadUi(T model)
-        {
-            IsLoading = true;
-            ToUI(model);
-            IsLoading = false;
+        /// <summary>
+        /// The model may be null, for example after DeleteData; the copy is then null as well.
+        /// </summary>
+        private static T CopyModel(T model)
+        {
+            return model != null ? ObjectCopier.Clone(model) : default(T);
         }
 
         public bool IsDirty => DirtyStateController?.IsDirty ?? false;
 
+        /// <summary>
+        /// The last loaded or saved values. The load, undo and save steps keep this a separate
+        /// object from Current.
+        /// </summary>
         public T Original { get; set; }
         
         public T Current { get; set; }
